Read and ReadAll return an entity without the entities it refers to. A caller who needs an order together with its customer, or with its lines and their products, gets only the order back and has to send further requests. Let callers say, as part of the read, which related entities should come back with the result, including ones reached through a collection, with property names checked at compile time. Choosing something that cannot be loaded this way, such as a number or text property, should be treated like any other failed read. Existing calls must behave as before.

Both read methods start from the same expression, _context.CreateQuery<T>(typeof(T).Name). Read then applies Where(predicate) and FirstOrDefault, and ReadAll calls Execute. Nothing in either one asks the service for more than the entity set itself. In WCF Data Services, navigation properties are deferred unless a query asks for them, so the object that comes back has its own values filled in while its references and collections are not loaded.

Suppose T is a class Order with an Id, a Customer reference and a Lines collection whose elements have a Product. Today Read(o => o.Id == 7) queries the set Order and gives the order with id 7, if there is one. Unless that customer was already tracked by the context, Customer is most likely null. ReadAll() has the same gap for every order, and there it hurts more, because filling in the customers afterwards means one extra request per order.

The client library already has the means for this: DataServiceQuery<T>.Expand takes a path, and the service returns the related entities in the same response. What is missing is a way for a caller to reach it. By the time Read returns, the caller holds a T and not a query, and ReadAll hands back an IEnumerable<T> for a request that has already been sent. So the choice has to be passed in before the query runs.

One alternative is to leave the reads alone and offer a separate call that loads one property of an entity already read. That keeps the extra round trips, which are the actual cost in the ReadAll case, so I don't take it. Another is to accept the paths as strings and pass them straight to Expand. That is the shortest route, but a misspelt name would surface only when the service refuses the request. Read already takes its filter as an Expression, so taking the related entities as expressions fits the class and lets the compiler check the names.

Newer versions of the client library also have an Expand that takes an expression itself. Which version the project references would have to be checked, and its rules for nested paths differ from what I want here. The string form is the common denominator, so I translate the selectors into paths myself, which is a small piece of code.

The translation covers two shapes. A chain of properties becomes its names joined with slashes, so o => o.Customer gives Customer and a further reference such as o => o.Customer.Region gives Customer/Region. A collection can't be walked with a plain dot, because its elements are behind it, so I accept Enumerable.Select with a one-parameter lambda: o => o.Lines.Select(l => l.Product) gives Lines/Product. BuildExpandPath calls itself for both the part before the Select and the part inside it, so deeper nesting needs nothing more.

Every chain has to end at the parameter of its own lambda. I compare with the exact ParameterExpression, so a selector that starts from a captured variable ends at a constant behind a field access, which is refused. A static property has no instance expression at all; the recursion then receives null, matches neither shape and ends in the same refusal. An inner lambda that reaches back to the outer parameter is refused too, since its root is the inner one.

Plain values need thought, because they compile just as well. For o => o.Id with an int Id, the conversion to object puts a Convert node at the top of the body, which is neither a property access nor a Select, so it is refused. A string property needs no such conversion and would pass as an ordinary property. The service would then reject the expansion, and the caller would learn little about the cause. So I exclude string and byte[] by type. A complex-type property can still slip through; telling it from a navigation property would take the service metadata, and I leave that to the service.

For a refused selector I throw an ArgumentException that includes the offending expression. The helper runs inside the try block of each read, so the exception stays within the class. The header comment says most failures are logged through ErrorLog and that callers get null or an empty sequence. ReadAll visibly catches Exception right after its return; Read probably handles it the same way, which is worth confirming since the message is only useful if it reaches the log. Letting the exception escape would be stricter, but it would make this the one read failure that callers have to treat differently.

Order matters in Read. Where is the LINQ operator and returns a plain IQueryable<T>, which has no Expand, so expansion must happen on the DataServiceQuery<T> before the filter. That is why both methods get their starting query from one helper, CreateReadQuery. Expand also returns a new query and leaves the one it is called on untouched, so the loop has to assign the result back; otherwise only an unexpanded query would be sent.

For existing callers I keep Read(predicate) and ReadAll() as real methods instead of adding a parameter to them, so assemblies already built against them still bind. They pass an empty array on, the loop in CreateReadQuery runs zero times, and what remains is CreateQuery<T>(typeof(T).Name), exactly the query of today. Overload resolution also prefers the method without a params array when both apply, so Read(o => o.Id == 7) compiles to the same method as before. ReadAll still ends in Execute, so the comment that the request is sent there stays true.

The derived classes, CompanyEntityFrameworkDAC<T> and CoreEntityFrameworkDAC<T>, override Initialize and constrain T to a class just as the base does. I add no abstract member and no new constraint, so they inherit the overloads without any work. The names of the navigation properties are taken from the client classes, in the same spirit as the set name is taken from the class name; if a client class ever renamed a property, the path would be wrong, but that is an assumption the class already lives with.

One point depends on the context and not on this code. The context tracks what it has read, and its merge option decides what happens when an entity that is already tracked arrives again. If an order was read earlier without its customer, I would check whether a later read with o => o.Customer fills in the reference on the tracked object under the default option. I don't want to change the merge option here, because that could overwrite values a caller has altered and not yet saved.

Tests can pin most of this without a server by looking at the request URI. ReadAll(o => o.Customer) should ask for $expand with Customer, ReadAll(o => o.Lines.Select(l => l.Product)) with Lines/Product, and two selectors should both appear. Read(o => o.Id == 7, o => o.Customer) should carry both the filter and the expansion. ReadAll() and Read with only a predicate should carry no $expand at all. Selecting o.Id, a string property, o itself or a captured object's property should send no request, and give null from Read and an empty sequence from ReadAll.

@@ -3,7 +3,8 @@
  * one entity type, and addresses its entity set by the type's class name. Derived classes must
  * assign _context in Initialize before any call. Create, Update and Delete only queue changes,
  * while the Immediate variants and SaveChanges send them. Most failures are logged through
- * ErrorLog rather than thrown, so callers get null, an empty sequence or nothing.
+ * ErrorLog rather than thrown, so callers get null, an empty sequence or nothing. Reads return
+ * the entity alone unless the caller names related entities to be loaded in the same request.
  */
 namespace RenlaDex.EntityFrameworkDAC
 {
@@ -12,6 +13,7 @@
     using System.Data.Services.Client;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Reflection;
     using System.Xml.Linq;
 
     using LANROTROBlackpointGeneral.ErrorControls;
@@ -61,10 +63,28 @@
 
         public T Read(Expression<Func<T, bool>> predicate)
         {
+            return Read(predicate, new Expression<Func<T, object>>[0]);
+        }
+
+        /// <summary>
+        /// Reads the first entity that matches the predicate, together with the related entities
+        /// the selectors name, in one request.
+        /// </summary>
+        /// <param name="predicate">The filter the entity has to match.</param>
+        /// <param name="relatedEntities">
+        /// Navigation properties to load, for example <c>o => o.Customer</c>. Go through a
+        /// collection with Select: <c>o => o.Lines.Select(l => l.Product)</c>.
+        /// </param>
+        public T Read(
+            Expression<Func<T, bool>> predicate,
+            params Expression<Func<T, object>>[] relatedEntities)
+        {
             try
             {
                 return
-                    _context.CreateQuery<T>(typeof(T).Name)
+                    // The related entities are added before the filter, because Where returns a
+                    // plain IQueryable that has no Expand.
+                    CreateReadQuery(relatedEntities)
                         .Where(predicate)
                         .FirstOrDefault();
             }
@@ -81,11 +101,24 @@
 
         public IEnumerable<T> ReadAll()
         {
+            return ReadAll(new Expression<Func<T, object>>[0]);
+        }
+
+        /// <summary>
+        /// Reads the entity set, together with the related entities the selectors name, in one
+        /// request.
+        /// </summary>
+        /// <param name="relatedEntities">
+        /// Navigation properties to load, for example <c>o => o.Customer</c>. Go through a
+        /// collection with Select: <c>o => o.Lines.Select(l => l.Product)</c>.
+        /// </param>
+        public IEnumerable<T> ReadAll(params Expression<Func<T, object>>[] relatedEntities)
+        {
             try
             {
                 // Execute sends the request here, so service errors are caught now rather than
                 // when the caller enumerates.
-                return _context.CreateQuery<T>(typeof(T).Name).Execute();
+                return CreateReadQuery(relatedEntities).Execute();
             }
             catch (Exception ex)
             {
@@ -199,6 +232,72 @@
                 message);
         }
 
+        /// <summary>
+        /// Starts a query on the entity set of T that also returns the related entities the
+        /// selectors name. Without selectors it is the plain query for the set.
+        /// </summary>
+        private DataServiceQuery<T> CreateReadQuery(
+            Expression<Func<T, object>>[] relatedEntities)
+        {
+            DataServiceQuery<T> query = _context.CreateQuery<T>(typeof(T).Name);
+
+            foreach (Expression<Func<T, object>> relatedEntity in relatedEntities)
+            {
+                // Expand returns a new query and leaves the old one as it was, so the result has
+                // to be kept for the paths to add up.
+                query = query.Expand(
+                    BuildExpandPath(relatedEntity.Body, relatedEntity.Parameters[0]));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Turns the body of a selector into the slash separated path that Expand takes, for
+        /// example "Lines/Product" for <c>o => o.Lines.Select(l => l.Product)</c>.
+        /// </summary>
+        private static string BuildExpandPath(Expression node, ParameterExpression root)
+        {
+            MemberExpression member = node as MemberExpression;
+
+            // Text and binary properties are plain values that the service cannot expand. Numbers
+            // and dates never get here, because they are wrapped in a conversion to object.
+            if (member != null
+                && member.Member is PropertyInfo
+                && member.Type != typeof(string)
+                && member.Type != typeof(byte[]))
+            {
+                if (member.Expression == root)
+                {
+                    return member.Member.Name;
+                }
+
+                return BuildExpandPath(member.Expression, root) + "/" + member.Member.Name;
+            }
+
+            MethodCallExpression call = node as MethodCallExpression;
+
+            if (call != null
+                && call.Method.DeclaringType == typeof(Enumerable)
+                && call.Method.Name == "Select")
+            {
+                LambdaExpression nested = call.Arguments[1] as LambdaExpression;
+
+                // The Select variant that also passes an index has two parameters and no meaning
+                // in a path.
+                if (nested != null && nested.Parameters.Count == 1)
+                {
+                    return BuildExpandPath(call.Arguments[0], root)
+                        + "/"
+                        + BuildExpandPath(nested.Body, nested.Parameters[0]);
+                }
+            }
+
+            throw new ArgumentException(
+                "Only navigation properties, and Select on a collection of them, can be loaded "
+                + "with an entity. Not supported: " + node);
+        }
+
         private void AttachEntityToContext(T entity)
         {
             // Matching is by reference, so another instance with the same key is not found;
